Curved tweens between consecutive twisted boxes go wrong when a corner sits in the same place in two neighbouring boxes, or when its path comes back to a place it has already passed. The tween then mixes up path sections between pairs and corners, or fails outright. Each pair of neighbouring boxes should always use its own section of each corner's path. A corner shared by two neighbours should stay put between them. If a moving corner cannot be given a curved path, warn and move that corner in straight lines instead of failing. Ordinary box sets should tween as they do today.

The curved part of the solve treats each of the eight corners as a point travelling along its own path, and it needs one section of that path for every pair of neighbouring boxes. The sections of all corners go into one flat list, and a section is fetched at position k times the number of pairs, plus i. That arithmetic is right only if every corner contributes exactly as many sections as there are pairs.

Nothing guarantees that count. For each interior box the code asks for the closest point on the whole curve to that box's corner, collects the parameters behind a leading 0, and hands them to Split. Whatever comes back is appended with AddRange. Split knows about parameters and nothing about pairs, so two equal parameters cannot yield a section between them, and the corner ends up with fewer entries than the index expects.

The simplest input that shows this is four boxes where one corner has positions (0,0,0), (10,0,0), (10,0,0) and (10,10,0), using uniform knots. Both interior lookups put the same question to the same curve, so both give the same parameter. The split list is 0, t, t, and at most two distinct sections come out where three pairs exist. If that is corner 0 and the other seven are fine, the flat list holds 23 entries instead of 24. Position 2, meant for the third pair of corner 0, then holds the first section of corner 1, and the last position asked for, 23, does not exist. So the solve probably ends in an index exception.

With chord-based knots the same input may fail sooner. Two identical neighbouring points have a chord of length zero, and I expect the interpolator to reject that and return null. The present code calls ToNurbsCurve on the result without looking at it, so a null becomes an exception there. Both failures share a cause: a corner that does not move between two boxes has no path between them, and the code has no way of saying so.

The second weakness is ordering. Closest point is a search over the whole curve, so it does not know that box 2 comes after box 1. Take a corner that alternates between (0,0,0) and (10,0,0) over four boxes. The curve passes through each place more than once, and the lookup for the second box can just as well return the parameter of the fourth. The split then cuts at places that have nothing to do with the order of the boxes, even when the number of sections happens to look right.

I want the pair to be the unit of work. For each corner I walk the pairs in order and append exactly one entry per pair, whatever happens. That keeps the existing index expression valid, so the code that reads the list does not need a new layout. An entry is null when the corner coincides in both boxes, otherwise it is a section of the path, or a straight line if no section can be cut.

Patching the split list instead, by removing duplicates or padding the result, is tempting because it is smaller. It does not work well: once Split has returned, there is no record of which pair lost its section, and padding at the end would still shift everything after the gap. Nudging equal parameters apart would invent tiny sections and leave the ordering problem alone.

For finding where a section ends, I rely on how interpolated curves are built. With the odd degrees used here, a curve interpolated through points normally has a span end at each of those points. So I look through the span ends beyond the previous parameter and take the first one that lies on the corner. In the alternating example, uniform knots on a 0 to 1 domain should put the span ends at one third, two thirds and 1, and the three pairs get those ends in that order. Searching only forward is what removes the ambiguity.

I do not want to assume that the span rule holds for every degree and periodic style, so there is a second step. If no later span end matches, the closest point is still used, but only on the part of the path that remains after the previous corner. A section can then never run backwards. If even that finds nothing, the start parameter comes back, no section is cut, and the pair gets its straight line.

Points that repeat their predecessor have to be left out before interpolation, otherwise the zero-length chord is still there. For the first example the path is built through (0,0,0), (10,0,0) and (10,10,0). The first pair gets the section up to (10,0,0), the second gets null, and the third continues from the same parameter to the end. With a factor of 0.5, the middle tween has this corner at exactly (10,0,0), and corner 1 keeps its own sections at positions 3 to 5. Only neighbouring repeats are dropped, since a later return to the same place is real movement.

The test for sameness has to be shared between building the path and cutting it, because a disagreement would leave a pair waiting for movement the path does not contain. I compare distance against RhinoMath.SqrtEpsilon, roughly 1.5e-8. The document tolerance would be too coarse: a small box set could have genuine movement below it, and those corners would freeze. The same threshold serves for matching span ends. If rounding on very large coordinates exceeds it, the closest point step still gives a usable answer.

A corner that never moves leaves a single path point, and no curve can be made from that. In that case the curve stays null without any message, because staying put is the correct result. If at least two different points exist and interpolation still returns null, the user should know, so a warning names the corner and says straight lines are used. Since a null curve is now legitimate, setting its domain has to be conditional. The curve variable also lives outside the corner loop, so it must be assigned null explicitly rather than keep the previous corner's curve.

Loopback benefits as well. If the last supplied box already sits on the first one, closing the loop repeats a position and the final pair has no movement at any corner. With one null per corner for that pair, the closing segment simply returns the shared box for every factor. For ordinary sets, where all neighbouring corners differ and paths do not revisit a place, the cuts fall at the same corners as before up to numerical precision, and factors are still evaluated on a section whose domain is 0 to 1.

A test should pin down four cases on the curved path: an ordinary set of three or more boxes whose results match today's, a set where one corner is shared by two middle boxes, a set that alternates between two positions, and a loop whose last box equals its first. In each, factor 0 should give the first box of every pair and factor 1 the second, and the number of results should be pairs times factors. The shared corner should also be checked at 0.5, with the neighbouring corners checked alongside it, since they are the ones that pick up the wrong sections today.

@@ -168,7 +168,7 @@
                 // DECLARE CURVE
                 NurbsCurve tween_curve = null;
 
-                // DECLARE LIST OF CURVES FOR EACH CORNER POINT
+                // DECLARE LIST OF CURVES FOR EACH CORNER POINT, NULL WHERE A CORNER HAS NO CURVE
                 List<NurbsCurve> nurbs_curve_list = new List<NurbsCurve>();
 
                 #region CURVE INTERPOLATION
@@ -242,15 +242,28 @@
                         // OTHER NON-LINEAR INTERPOLATION
                         else
                         {
-                            // CREATE INTERPOLATED CURVE FROM CORNER POINTS OF TWISTED BOX
-                            Curve interpolated_curve = Curve.CreateInterpolatedCurve(corner_point_list, curvature_degree, curve_knot_style_list[interpolation_type - 1]);
+                            // LEAVE OUT CORNER POINTS THAT REPEAT THE ONE BEFORE THEM, THE CORNER DOES NOT MOVE THERE
+                            List<Point3d> path_point_list = corner_point_list.Where((corner_point, index) => index == 0 || !IsSameCorner(corner_point_list[index - 1], corner_point)).ToList();
+
+                            // CREATE INTERPOLATED CURVE FROM CORNER POINTS OF TWISTED BOX, NULL IF THE CORNER NEVER MOVES
+                            Curve interpolated_curve = path_point_list.Count < 2 ? null : Curve.CreateInterpolatedCurve(path_point_list, curvature_degree, curve_knot_style_list[interpolation_type - 1]);
+
+                            // CHECK IF A MOVING CORNER COULD NOT BE INTERPOLATED
+                            if (interpolated_curve == null && path_point_list.Count > 1)
+                            {
+                                // ADD RUNTIME MESSAGE IF STRAIGHT LINES REPLACE THE CURVED PATH
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "A curved tween path could not be created for corner " + i + ". Straight lines will be used for this corner.");
+                            }
 
                             // INTERPOLATED CURVES, WHICH ARE TYPICALLY POLYCURVES, MUST BE CONVERTED TO NURBS CURVES
-                            tween_curve = interpolated_curve.ToNurbsCurve();
+                            tween_curve = interpolated_curve == null ? null : interpolated_curve.ToNurbsCurve();
                         }
 
                         // ADJUST DOMAIN
-                        tween_curve.Domain = curve_domain;
+                        if (tween_curve != null)
+                        {
+                            tween_curve.Domain = curve_domain;
+                        }
 
                         // ADD CURVE TO NURBS CURVE LIST
                         nurbs_curve_list.Add(tween_curve);
@@ -297,33 +310,47 @@
                 // CREATE TWEEN BETWEEN TWISTED BOXES USING COLLINEAR POINTS AND CURVATURE
                 else
                 {
-                    // DECLARE LIST OF MODIFIED TWEEN CURVES
+                    // DECLARE LIST OF MODIFIED TWEEN CURVES, ONE ENTRY FOR EACH PAIR OF TWISTED BOXES, CORNER BY CORNER
                     List<Curve> tween_modified_curve_list = new List<Curve>();
 
                     // ITERATE FOR EACH CORNER POINT IN TWISTED BOX
                     for (int i = 0; i < 8; i++)
                     {
-                        // DECLARE LIST TO STORE SPLIT FACTORS
-                        List<double> split_parameter_list = new List<double>() { 0 };
-
-                        // ITERATE FOR ALL POINTS IN LIST, SKIPPING FIRST AND LAST
-                        for (int j = 1; j < twisted_box_list_input.Count - 1; j++)
-                        {
-                            // DECLARE VARIABLE TO STORE FACTOR
-                            double curve_parameter = 0;
-
-                            // CALCULATE CLOSEST POINT ON CURVE AND DETERMINE FACTOR
-                            nurbs_curve_list[i].ClosestPoint(twisted_box_list_input[j].Corner(i), out curve_parameter);
-
-                            // ADD FACTOR TO LIST
-                            split_parameter_list.Add(curve_parameter);
-                        }
-
-                        // SPLIT CURVE BY FACTORS
-                        Curve[] split_points = nurbs_curve_list[i].Split(split_parameter_list);
-
-                        // ADD SPLIT CURVES TO LIST
-                        tween_modified_curve_list.AddRange(split_points);
+                        // DECLARE PARAMETER WHERE THE CURRENT PIECE STARTS
+                        double start_parameter = curve_domain.T0;
+
+                        // ITERATE FOR EACH PAIR OF CONSECUTIVE TWISTED BOXES
+                        for (int j = 0; j < twisted_box_list_input.Count - 1; j++)
+                        {
+                            Point3d start_point = twisted_box_list_input[j].Corner(i);
+                            Point3d end_point = twisted_box_list_input[j + 1].Corner(i);
+
+                            // A CORNER SHARED BY BOTH TWISTED BOXES DOES NOT MOVE, NULL KEEPS ITS PLACE IN THE LIST
+                            if (IsSameCorner(start_point, end_point))
+                            {
+                                tween_modified_curve_list.Add(null);
+                                continue;
+                            }
+
+                            // DECLARE PIECE OF CURVE BETWEEN THE TWO CORNERS
+                            Curve path_piece = null;
+
+                            if (nurbs_curve_list[i] != null)
+                            {
+                                double end_parameter = FindCornerParameter(nurbs_curve_list[i], end_point, start_parameter);
+
+                                if (end_parameter > start_parameter)
+                                {
+                                    path_piece = nurbs_curve_list[i].Trim(start_parameter, end_parameter);
+                                }
+
+                                // NEXT PIECE STARTS WHERE THIS ONE ENDS
+                                start_parameter = end_parameter;
+                            }
+
+                            // ADD PIECE TO LIST, OR A STRAIGHT LINE IF THERE IS NO PIECE
+                            tween_modified_curve_list.Add(path_piece ?? new LineCurve(start_point, end_point));
+                        }
                     }
 
                     // ITERATE ALL POINTS IN TWISTED BOX LIST
@@ -338,6 +365,14 @@
                             // ITERATE ALL CORNER POINTS IN TWISTED BOX
                             for (int k = 0; k < 8; k++)
                             {
+                                // CHECK IF CORNER IS SHARED BY BOTH TWISTED BOXES
+                                if (tween_modified_curve_list[k * (twisted_box_list_input.Count - 1) + i] == null)
+                                {
+                                    // CORNER STAYS IN PLACE FOR EVERY FACTOR
+                                    tween_point_list.Add(twisted_box_list_input[i].Corner(k));
+                                    continue;
+                                }
+
                                 // SET DOMAIN FOR MODIFIED CURVE
                                 tween_modified_curve_list[k * (twisted_box_list_input.Count - 1) + i].Domain = curve_domain;
 
@@ -393,6 +428,42 @@
         }
 
         /// <summary>
+        /// Determines if a corner lies at the same location in two consecutive twisted boxes.
+        /// </summary>
+        private static bool IsSameCorner(Point3d first_corner, Point3d second_corner)
+        {
+            return first_corner.DistanceTo(second_corner) <= Rhino.RhinoMath.SqrtEpsilon;
+        }
+
+        /// <summary>
+        /// Finds the parameter where a tween path reaches a corner, searching only beyond the previous corner.
+        /// </summary>
+        private static double FindCornerParameter(NurbsCurve tween_path, Point3d corner_point, double start_parameter)
+        {
+            // INTERPOLATED PATHS NORMALLY HAVE A SPAN END AT EACH CORNER, SO THE FIRST MATCH IS THE NEXT VISIT
+            for (int i = 0; i < tween_path.SpanCount; i++)
+            {
+                double span_end = tween_path.SpanDomain(i).T1;
+
+                if (span_end > start_parameter && IsSameCorner(tween_path.PointAt(span_end), corner_point))
+                {
+                    return span_end;
+                }
+            }
+
+            // OTHERWISE USE THE CLOSEST POINT ON THE REST OF THE PATH
+            Curve remaining_path = start_parameter > tween_path.Domain.T0 ? tween_path.Trim(start_parameter, tween_path.Domain.T1) : tween_path;
+            double corner_parameter = start_parameter;
+
+            if (remaining_path == null || !remaining_path.ClosestPoint(corner_point, out corner_parameter))
+            {
+                return start_parameter;
+            }
+
+            return corner_parameter;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
